The big-photo viewer's source tells bindings only the number of the shown photo, never the photo itself. Anything that wants the picture on screen must index the list and handle an out-of-range index on its own, and it hears nothing when photos are added or removed under an unchanged index. Let the viewer's source offer the shown photo directly, giving null when the index points at no photo. Bindings should be told when the index is set and when a change to the list puts another photo, or none, at that index. Existing members keep working.

The viewer's source holds an ObservableCollection of Photo and an integer, m_iCurrentIndex, and the CurrentIndex setter stores whatever it is given and raises PropertyChanged for "CurrentIndex" only. The photo that the index stands for is left to each reader. The file's header already says that neither index setter checks its range and that readers must cope, so every consumer has to repeat the same bounds test before it touches the list.

The second half of the gap is the list itself. The index starts at 0 even while the collection is empty, so the ordinary first step, adding a photo, makes index 0 valid without the index being set at all. PhotoCollection hands out the live collection, and this class does not listen to it. A binding on CurrentIndex therefore learns nothing at the moment the first photo appears, or when a removal slides a different photo into the shown position.

I want a read-only CurrentPhoto on this class that returns the photo at the index, or null if the index is negative or not below the count. I prefer this to clamping or rejecting values in the setter. Clamping would change what CurrentIndex returns to callers that set it before filling the list, and throwing would be worse, since any value is accepted today. A derived property leaves the stored index alone and puts the range test in one place.

For notification, the setter raises CurrentPhoto right after CurrentIndex, every time, just as it raises CurrentIndex today even for an unchanged value. For the list I subscribe to CollectionChanged in a constructor. Raising on every list change would be simpler, but filling the viewer with a folder of photos would then announce the same picture once per added file, and a bound image could be refreshed each time for nothing. So I remember the photo last announced and compare by reference; only a real difference raises the event. The remembered value starts as null, which matches an empty collection.

Take photos A, B and C with CurrentIndex 1, so B is shown. Removing A today leaves the index at 1, which now means C, and this class raises nothing. With the new lines the handler finds C where B was last announced and raises CurrentPhoto once. Appending D while B is shown finds B again and raises nothing. Setting CurrentIndex to 5 with three photos still stores 5 and raises CurrentIndex, then raises CurrentPhoto, which reads as null.

I deliberately do not move the index when photos before it are removed. Following the photo instead of the position would change the meaning of CurrentIndex for existing readers, and the viewer probably decides for itself where to go after a removal. With C shown at index 2, removing A therefore makes CurrentPhoto null until someone sets the index or adds a photo. That is honest about the state, and the property's comment should say it.

Two side effects deserve attention. Listeners to PropertyChanged now see an additional name, which is harmless to anyone who checks it; a handler that ignores the name would run more often, and that still has to be checked. Also, ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and mine counts as one. I doubt anything changes the viewer's list from such a handler, but it is worth a search. GlobalManager keeps a static DisplayPhotoCollection that begins as null, and the instance is probably created from a resource, so the constructor must stay public and without parameters.

Tests should pin down null on a fresh instance, the first photo being announced when it is added at index 0, and null for -1 and for an index equal to the count. They should also check that setting the index raises CurrentIndex before CurrentPhoto, including when the value is unchanged. For list changes, an append behind the shown photo must stay silent, while replacing, removing or clearing it must raise CurrentPhoto exactly once, with CurrentIndex keeping its value throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds the photo lists behind two views. One is the editor's browse strip, whose index picks the
- * photo being edited. The other is the big-photo viewer, with its shown index and lookups by net
- * photo id or by file path. Both classes raise PropertyChanged so bindings refresh. Neither index
- * setter checks its range, so readers must cope with out-of-range values.
+ * photo being edited. The other is the big-photo viewer, with its shown index, the photo at that
+ * index, and lookups by net photo id or by file path. Both classes raise PropertyChanged so
+ * bindings refresh. Neither index setter checks its range, so readers of an index must cope with
+ * out-of-range values; CurrentPhoto is null for them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Com.Zenvalor.Phoebe.FManager
@@ -80,8 +82,17 @@
         /// Starts at 0 even while the collection is empty, unlike the editor source's -1.
         /// </summary>
         private int m_iCurrentIndex = 0;
+        /// <summary>
+        /// The photo last announced through CurrentPhoto; null matches the empty collection.
+        /// </summary>
+        private Photo m_AnnouncedPhoto = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public DisplayPhotoCollection()
+        {
+            m_PhotoCollection.CollectionChanged += PhotoCollection_CollectionChanged;
+        }
 
         public ObservableCollection<Photo> PhotoCollection
         {
@@ -95,6 +106,23 @@
             {
                 m_iCurrentIndex = value;
                 OnPropertyChanged("CurrentIndex");
+                AnnounceCurrentPhoto();
+            }
+        }
+
+        /// <summary>
+        /// The photo at CurrentIndex, or null when the index is out of range. Removing photos does
+        /// not move the index, so another photo, or none, may take the shown place.
+        /// </summary>
+        public Photo CurrentPhoto
+        {
+            get
+            {
+                if (m_iCurrentIndex < 0 || m_iCurrentIndex >= m_PhotoCollection.Count)
+                {
+                    return null;
+                }
+                return m_PhotoCollection[m_iCurrentIndex];
             }
         }
 
@@ -153,6 +181,22 @@
             }
         }
 
+        private void PhotoCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Filling the list must not refresh the shown photo once per added file, so only a
+            // different object at the index is announced.
+            if (!object.ReferenceEquals(CurrentPhoto, m_AnnouncedPhoto))
+            {
+                AnnounceCurrentPhoto();
+            }
+        }
+
+        private void AnnounceCurrentPhoto()
+        {
+            m_AnnouncedPhoto = CurrentPhoto;
+            OnPropertyChanged("CurrentPhoto");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
